Every spatialised source is panned and head-shadowed at full strength. Sometimes a sound should only lean toward its direction, or sit centred while keeping the filter in place, for example UI-like cues such as menu chimes. The filter should have a per-source amount from "none" to "full". At none it is heard centred, at unity gain and unfiltered. The default stays full, so existing sources sound exactly as they do now.

Today `OnAudioFilterRead` takes the stored unit `direction` and turns its x component into `pan`, clamped to -1..1. It uses that for the equal-power gains and for the head-shadow cutoff of the far ear, and it uses `-current.z` (floored at 0) as `behind`, which halves the cutoff for sounds at the back. Nothing scales these terms. A caller such as the chime spatializer or the runtime that calls `SetDirection` every frame can only choose a direction, not how strongly it is applied. The only way to soften a cue is to fake a direction closer to straight ahead, and that mixes up where a sound is with how strongly it is spatialised.

I want a single blend value in 0..1 on the filter, exposed as a read-only `SpatialBlend` with a `SetSpatialBlend` setter. The setter clamps out-of-range input and treats NaN as full, so the audio thread never sees a bad number. It starts at 1. An auto-property with a private setter and an initializer avoids touching the field block at the top. The initializer runs in both constructors, just as the one on `direction` does. The audio thread reads it once per block into a local, like it already does with `direction`.

The blend then scales `pan` and `behind` before anything else uses them. I prefer this to blending the final gains toward 1 and the alphas toward 1, because one blend factor then drives gains, shadow and rear dulling together. The equal-power law keeps holding at every blend, and the block-wise gain ramp already smooths a change of blend just as it smooths a change of direction. At blend 0 the pan is 0, so both gains are √2·cos(π/4) = 1. The cutoff is 20000 Hz, which is at or above 16000, so `LowPassAlpha` returns 1 and the ears pass unfiltered. That is exactly the "centred" behaviour the task asks for. The mono mixdown still happens; that is part of what this filter does regardless.

Take a source hard right, x = 1, z = 0. With the present lines, and at blend 1, pan is 1. The gains are 0 and √2, and the left cutoff is 20000 − 18500 = 1500 Hz, as the doc comment says. At blend 0.5 the pan becomes 0.5 and the angle is 3π/8. The gains are about 0.54 and 1.31, and the left cutoff is 20000 − 9250 = 10750 Hz, still below 16000, so the left ear is filtered, only more gently. A source straight behind at blend 0.5 gets `behind` 0.5, so both ears drop to 15000 Hz and get a light dulling instead of 10000 Hz. I extend the existing doc example with the half-blend numbers so they are pinned in text.

Nothing else has to change. `SetDirection`, `Direction`, `ProcessedBlocks` and the timing call keep their meaning. With the default of 1 every product is unchanged, so current callers hear the same output. A test should check that blend 1 reproduces 0 and √2 for a hard-right source, that blend 0 yields unity gains with no filtering, that 0.5 gives about 0.54 and 1.31, and that -1, 2 and NaN read back as 0, 1 and 1.

@@ -35,6 +35,18 @@
     internal int ProcessedBlocks => processedBlocks;
 
     /// <summary>
+    /// How strongly the direction is applied, from 0 (centred, unity gain in both ears, no
+    /// filtering) to 1 (full panning and head shadow). Defaults to 1.
+    /// </summary>
+    internal float SpatialBlend { get; private set; } = 1f;
+
+    /// <summary>Sets the blend; values outside 0..1 are clamped and NaN counts as full.</summary>
+    internal void SetSpatialBlend(float blend)
+    {
+        SpatialBlend = float.IsNaN(blend) ? 1f : Math.Clamp(blend, 0f, 1f);
+    }
+
+    /// <summary>
     /// Takes the emitter's position in listener space; a source at the listener is heard from
     /// straight ahead.
     /// </summary>
@@ -45,18 +57,21 @@
 
     /// <summary>
     /// Runs on the audio thread, so it uses only System maths and its own fields. Example: a
-    /// source hard right gives gains 0 and √2, and the left ear is cut above about 1.5 kHz.
+    /// source hard right gives gains 0 and √2, and the left ear is cut above about 1.5 kHz; at a
+    /// spatial blend of 0.5 the same source gives gains of about 0.54 and 1.31, and the left ear
+    /// is cut above about 10.75 kHz.
     /// </summary>
     public void OnAudioFilterRead(Il2CppStructArray<float> data, int channels)
     {
         if (channels < 2) return;
         var start = Stopwatch.GetTimestamp();
         var current = direction;
-        var pan = Math.Clamp(current.x, -1f, 1f);
+        var blend = SpatialBlend;
+        var pan = Math.Clamp(current.x, -1f, 1f) * blend;
         var angle = (pan + 1f) * MathF.PI * 0.25f;
         var targetLeft = MathF.Sqrt(2f) * MathF.Cos(angle);
         var targetRight = MathF.Sqrt(2f) * MathF.Sin(angle);
-        var behind = Math.Max(0f, -current.z);
+        var behind = Math.Max(0f, -current.z) * blend;
         var leftAlpha = LowPassAlpha(Cutoff(Math.Max(0f, pan), behind));
         var rightAlpha = LowPassAlpha(Cutoff(Math.Max(0f, -pan), behind));
         var frames = data.Length / channels;
